The enemy top's behaviour is fixed in code. Its forward speed, how far the model turns each frame, the delay before it starts spinning, the model's scale and the range of top IDs it picks from are all literal numbers. A designer who wants a faster or slower opponent, or a particular top for a level or a test, has to edit code. These values should be settable per enemy in the Unity inspector, with an option to force one top ID instead of a random one. Today's defaults must be kept, so existing scenes behave exactly as they do now.

The controller hard-codes every number that shapes how the enemy plays. Start calls OnChangeTuoLuo(Random.Range(1, 16)), so the top is always a random ID from 1 to 15. Update turns the model by new Vector3(0, 50, 0) every frame once isRotate is set. While a battle runs it moves the body by Time.deltaTime * 4f along its forward. OnChangeTuoLuo scales the spawned model by 2.8f and calls Invoke("onRotate",2). None of these can be changed without touching code. You also cannot pin the enemy to a known top. That matters for balancing a stage and for any test that wants to reason about a specific model rather than a random one.

The natural shape for this in a MonoBehaviour is a set of public fields with the old literals as initializers. The enemy is created at runtime with AddComponent<EnemyController>(), so the field initializers are exactly what such an instance gets. Default behaviour therefore stays bit-for-bit the same: MoveSpeed 4, SpinDegreesPerFrame 50, SpinDelay 2, ModelScale 2.8, MinTuoLuoId 1, MaxTuoLuoId 15. FixedTuoLuoId defaults to 0, meaning "pick randomly". I add Header and Tooltip attributes from UnityEngine so the inspector groups these under movement, spin and top model, and says what each number means. No new import is needed.

I considered changing the spin to degrees per second, since 50 degrees a frame is tied to frame rate. That would change how fast the top visibly spins on any machine not running at the rate someone tuned for, and the task says today's behaviour must be kept. So I name the field SpinDegreesPerFrame, which states honestly what it does, and leave the per-frame step as it is. Movement already multiplies by Time.deltaTime, so MoveSpeed really is units per second, and the comment above that line only needs to refer to the field. It still gives the default's worked figure: 4 units a second at 60 fps is about 0.067 units per frame. With MoveSpeed set to 6, the same frame moves 0.1 units.

The top choice moves into a small private method, PickTuoLuoId. If FixedTuoLuoId is above zero it returns that. Otherwise it returns Random.Range(MinTuoLuoId, MaxTuoLuoId + 1). The + 1 is there because the integer overload excludes its upper bound, and the field is meant to read as inclusive, like the old comment's "IDs 1 to 15". With defaults this is literally Random.Range(1, 16), the current call. With FixedTuoLuoId = 7 the enemy always loads the prefab named by cfg_JJCTuoLuoBase[7].PName, which the old code could not do. Using 0 as the "off" value works because IDs start at 1. The comment in Start that said Random.Range(1, 16) yields 1 to 15 becomes false, so I rewrite it. It now says the ID is either the fixed one or drawn from the configured range, and that every ID in that range must exist in cfg_JJCTuoLuoBase.

OnChangeTuoLuo is public and callers pass an explicit ID. It keeps using whatever ID it is given; only its scale and spin delay come from the fields. The comment about onRotate being invoked by name stays true, because the string is unchanged. Only the delay argument changes.

Bad values need a guard, so I add OnValidate. Unity calls it when a field is edited in the inspector. It clamps MoveSpeed and SpinDelay to zero or more, ModelScale to a small positive minimum so the model cannot vanish or flip, FixedTuoLuoId to zero or more, MinTuoLuoId to at least 1, and MaxTuoLuoId to at least MinTuoLuoId. That last clamp keeps Random.Range from ever being handed an empty or inverted range. OnValidate runs only in the editor, so it adds no runtime cost and does not interfere with the AddComponent path, where the defaults are already valid.

A few edge cases remain. A SpinDelay of 0 makes Invoke fire on the next opportunity, which is a sensible "spin immediately". A negative MoveSpeed set from a script at runtime would drive the enemy backwards, since OnValidate does not run there. I accept that as the script author's choice rather than adding runtime checks to Update. A FixedTuoLuoId or range that names IDs missing from cfg_JJCTuoLuoBase fails the same way an invalid ID passed to OnChangeTuoLuo already does. The comment in Start points that out, and I do not add a second lookup or fallback.

Nothing outside the component has to change. GameOverPanel calls OnReset, which I leave alone, so the assertion that the enemy sits at (3, 0, 0) after a reset still holds. The battle and reward tests only read instance.transform and gameObject.activeSelf. The Awake singleton assignment and the public TuoLuo field keep their names.

A test worth writing sets FixedTuoLuoId before Start runs, for example 3. It then checks that the spawned TuoLuo child came from the prefab for ID 3 and carries localScale of ModelScale on every axis. A second test sets MinTuoLuoId and MaxTuoLuoId to the same value and checks that the random path returns exactly that ID. That pins down the inclusive upper bound. A third test can set MoveSpeed and confirm that one battle frame advances the enemy by MoveSpeed times deltaTime along its forward.

Six places in the file are touched: the new field block, the ID pick in Start, the spin step and the speed in Update, the scale and delay in OnChangeTuoLuo, and the two new methods after OnReset. All of them serve the one purpose of making the enemy's tuning configurable without altering its default behaviour.

@@ -13,6 +13,26 @@
     public static EnemyController instance;
     Rigidbody _rigidbody;
     public GameObject TuoLuo;
+
+    [Header("Movement")]
+    [Tooltip("Forward speed in units per second while a battle is running.")]
+    public float MoveSpeed = 4f;
+
+    [Header("Spin")]
+    [Tooltip("Degrees the top model turns about Y each frame once it is spinning.")]
+    public float SpinDegreesPerFrame = 50f;
+    [Tooltip("Seconds after a model is set before it starts spinning.")]
+    public float SpinDelay = 2f;
+
+    [Header("Top model")]
+    [Tooltip("ID in cfg_JJCTuoLuoBase to always use at start. 0 picks a random ID between the bounds below.")]
+    public int FixedTuoLuoId = 0;
+    [Tooltip("Lowest ID the random pick may return.")]
+    public int MinTuoLuoId = 1;
+    [Tooltip("Highest ID the random pick may return, inclusive.")]
+    public int MaxTuoLuoId = 15;
+    [Tooltip("Uniform scale applied to the spawned top model.")]
+    public float ModelScale = 2.8f;
     void Awake()
     {
         instance = this;
@@ -32,9 +52,9 @@
         _effect.transform.SetParent(transform);
         _effect.transform.localPosition = new Vector3(0, 0.128f, 0);
 
-        // Random.Range(1, 16) yields IDs 1 to 15, and each of them must exist in
-        // cfg_JJCTuoLuoBase.
-        OnChangeTuoLuo(Random.Range(1, 16));
+        // Uses FixedTuoLuoId when it is set, otherwise a random ID from MinTuoLuoId to
+        // MaxTuoLuoId inclusive; every ID in that range must exist in cfg_JJCTuoLuoBase.
+        OnChangeTuoLuo(PickTuoLuoId());
     }
     bool isRotate = false;
     void onRotate()
@@ -46,7 +66,7 @@
     {
         if(isRotate)
         {
-            TuoLuo.transform.localEulerAngles += new Vector3(0, 50, 0);
+            TuoLuo.transform.localEulerAngles += new Vector3(0, SpinDegreesPerFrame, 0);
             if (transform.localEulerAngles.x != 0)
             {
                 transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, 0);
@@ -54,9 +74,9 @@
         }
         if (InputManager.instance.isBattle)
         {
-            // Moves 4 units per second along the facing; at 60 fps that is about 0.067 units per
-            // frame.
-            _rigidbody.MovePosition(transform.position + transform.forward.normalized * Time.deltaTime * 4f);
+            // Moves MoveSpeed units per second along the facing; with the default of 4 at 60 fps
+            // that is about 0.067 units per frame.
+            _rigidbody.MovePosition(transform.position + transform.forward.normalized * Time.deltaTime * MoveSpeed);
         }
     }
     Vector3 m_preVelocity = Vector3.zero;
@@ -105,13 +125,36 @@
         TuoLuo = Instantiate(Resources.Load<GameObject>("Prefabs/TuoLuos/" + DataManager.cfg_JJCTuoLuoBase[_selectTuoLuoId].PName));
         TuoLuo.transform.SetParent(transform);
         TuoLuo.transform.localPosition = Vector3.zero;
-        TuoLuo.transform.localScale = Vector3.one * 2.8f;
+        TuoLuo.transform.localScale = Vector3.one * ModelScale;
         // onRotate is invoked by its name as a string, so renaming that method silently stops the
         // spin.
-        Invoke("onRotate",2);
+        Invoke("onRotate",SpinDelay);
     }
     public void OnReset()
     {
         transform.position = new Vector3(3f, 0f, 0);
     }
+
+    /// <summary>
+    /// Picks the top ID used when the enemy starts
+    /// </summary>
+    int PickTuoLuoId()
+    {
+        if (FixedTuoLuoId > 0)
+        {
+            return FixedTuoLuoId;
+        }
+        // The int overload of Random.Range excludes its upper bound, hence the + 1.
+        return Random.Range(MinTuoLuoId, MaxTuoLuoId + 1);
+    }
+
+    void OnValidate()
+    {
+        MoveSpeed = Mathf.Max(0f, MoveSpeed);
+        SpinDelay = Mathf.Max(0f, SpinDelay);
+        ModelScale = Mathf.Max(0.01f, ModelScale);
+        FixedTuoLuoId = Mathf.Max(0, FixedTuoLuoId);
+        MinTuoLuoId = Mathf.Max(1, MinTuoLuoId);
+        MaxTuoLuoId = Mathf.Max(MinTuoLuoId, MaxTuoLuoId);
+    }
 }
